When a product supplies only some of its colours, its controls end up mixing palettes. With just a primary button colour given, the button's hover, pressed and drop shadow brushes keep whatever the view model held before; a lone text box border colour has the same problem with hover and focus. Those missing states should follow the colour the product did supply, staying visibly different for hover, pressed and focus even when that colour is very dark. Explicitly supplied colours must still win, and where the base colour is missing too, the existing brushes must stay. The button foreground should not be derived.

The colour copy treats every entry of ProductData.Colors as independent. Each one is checked for null, and when it has a value a new opaque SolidColorBrush goes into the matching property of the view model. When it is null nothing happens, and the summary above the method says so on purpose: defaults set elsewhere survive partial colour data.

That rule is sound for colours that stand alone, but it is wrong for colours that are states of one control. PrimaryButtonHoverColor, PrimaryButtonPressedColor and PrimaryButtonDropShadowColor only make sense next to PrimaryButtonColor, and the two text box states only next to TextBoxBorderColor. If the base changes and the states do not, the button rests in the product's colour and jumps to an unrelated one as soon as the pointer moves over it.

It is worse when a view model is filled a second time. If the first product sets an explicit hover colour and the second sets only a primary colour, the hover brush of the first product stays in place under the second product's button. The left-over brush is then not even a neutral default but another product's choice.

The fallback belongs in this method because this is the only step that knows which entries are null. Once the values are brushes on the view model, a brush the product asked for and one that was merely left there look the same. Deriving from the incoming colours alone also keeps the result dependent on the product data and not on what an earlier call did, at least wherever a base colour is given.

I consider three simpler answers and reject them. Resetting missing states to a fixed default needs default values this method does not have, and it would still clash with the product's base. Using the base colour unchanged for every state removes the clash but also removes the feedback that a button is hovered or pressed. Requiring complete colour data would turn input that is accepted today into an error. A shade of the base keeps both the relation and the feedback.

For the shade itself I blend each channel a fixed share of the way towards a target: a tenth for hover, a fifth for pressed and focus, and two fifths for the drop shadow. Working in a hue-based colour space would be more refined, but it needs conversion code in both directions, and a straight move towards black or white is enough for small state changes. The result is rounded to the nearest whole channel value, and since it always lies between the channel and the target it cannot leave the byte range.

Darkening alone fails for a very dark base. A black button darkened by any share is still black, so hover and pressed would look like the resting state. I therefore weigh the channels into a brightness between 0 and 255, and when that is below 64 the blend goes towards white instead. The weights favour green over red and red over blue, as the eye does, so a pure strong blue counts as dark while a pure green does not.

The drop shadow is the one state that does not take that turn. A shadow lighter than its button would read as a glow, so it always moves towards black. For a black base it simply stays black, which is acceptable because the shadow carries no feedback about what the user is doing.

Take a product that gives only a primary colour of R=200, G=40, B=40. At present PrimaryBtnColorBrush becomes that red, and the hover, pressed and drop shadow brushes stay whatever they were. With the fallback, the brightness works out at 87, so the states darken: hover becomes 180, 36, 36, pressed becomes 160, 32, 32, and the drop shadow becomes 120, 24, 24. If the same product also gives a hover colour, that exact colour is used for hover, and only pressed and the shadow are derived.

Now take a primary colour of 16, 16, 16. Its brightness is 16, below the limit, so hover lightens to 40 on every channel and pressed to 64, while the shadow goes down to 10. For the text box, a lone border grey of 200 on every channel gives 180 for hover and 160 for focus. Today that grey would sit next to two untouched brushes.

I leave the primary button foreground out deliberately. It is text on the button, so what matters is that it can be read and not that it is related in shade; a tint of the base would be close to illegible. Choosing black or white by brightness is possible, but it would replace a foreground that probably works well today with one the product never asked for. A null PrimaryButtonForegroundColor therefore keeps the existing brush. TextColor has no base among these entries, so its check stays as it is too.

The chain of conditions has to keep the present guarantees. The explicit value is tested first, the base colour second, and with both null nothing is assigned, so data without a primary or border colour gives the same button and text box brushes as now. To make the base available to the later checks I hold it in a nullable local that is only set when the product supplies it. It is built through Color.FromRgb just as the brush is today, so any alpha in the source is still dropped and derived brushes are opaque as well.

The summary on the method becomes false in one point, since a null entry no longer always leaves the brush alone. It has to say which entries are derived, from what, and that the foreground is not. The shares and the brightness limit deserve names, because they are matters of taste that someone will probably want to tune, and as bare numbers at the point of use they would explain nothing. Public signatures do not change, so callers compile as before; what they notice is the new colours for partially filled data.

Tests should go through the public copy of ProductData and read the brushes back. The cases worth pinning are the lone red primary with its three derived values, the near-black primary whose hover and pressed go up while the shadow goes down, and the lone text box border. Beside those I want one case where an explicit hover beats the derived one, one where neither base nor state is given and the brush instance is still the same object, and one where a null foreground leaves its brush untouched. A second copy onto the same view model, first with an explicit hover and then with only a primary, would show that no colour of the earlier product lingers in the button's states.

@@ -12,6 +12,14 @@
 {
     internal static class ExtensionMethods
     {
+        // How far a derived colour moves from its base towards black or white, from 0 to 1.
+        private const double HoverShade = 0.1;
+        private const double ActiveShade = 0.2;
+        private const double DropShadowShade = 0.4;
+
+        // A base below this brightness (0 to 255) is too dark to be darkened visibly.
+        private const int DarkBrightness = 64;
+
         /// <summary>
         /// Assigns language, name, icon and the uninstall flag directly, then delegates colours to
         /// the private overload; productData.ProductColors must not be null.
@@ -26,18 +34,24 @@
         }
 
         /// <summary>
-        /// Each colour is optional. A null entry leaves the existing brush in the view model
-        /// unchanged instead of clearing it, so defaults set elsewhere survive partial colour data.
+        /// Each colour is optional. If the primary button colour is given, a null hover, pressed or
+        /// drop shadow colour is derived from it; if the text box border colour is given, a null
+        /// hover or focus colour is derived from that. The states of a control thus follow the
+        /// colour the product chose. Any other null entry leaves the existing brush in the view
+        /// model unchanged instead of clearing it, so defaults set elsewhere survive. This includes
+        /// the button foreground, which has to be readable on the button, not related in shade.
         /// Color.FromRgb takes only R, G and B, so every brush built here is fully opaque whatever
         /// alpha the source holds. For example, a value with R=32, G=64, B=128 becomes an opaque
         /// SolidColorBrush of that colour.
         /// </summary>
         private static void Copy(this ProductColorsViewModel colorsViewModel, ProductData.Colors colors)
         {
+            Color? primaryColor = null;
             if (colors.PrimaryButtonColor != null)
             {
                 var btnClr = colors.PrimaryButtonColor.Value;
-                colorsViewModel.PrimaryBtnColorBrush = new SolidColorBrush(Color.FromRgb(btnClr.R, btnClr.G, btnClr.B));
+                primaryColor = Color.FromRgb(btnClr.R, btnClr.G, btnClr.B);
+                colorsViewModel.PrimaryBtnColorBrush = new SolidColorBrush(primaryColor.Value);
             }
 
             if (colors.PrimaryButtonDropShadowColor != null)
@@ -45,18 +59,31 @@
                 var btnDropClr = colors.PrimaryButtonDropShadowColor.Value;
                 colorsViewModel.PrimaryBtnDropShadowBrush = new SolidColorBrush(Color.FromRgb(btnDropClr.R, btnDropClr.G, btnDropClr.B));
             }
+            else if (primaryColor != null)
+            {
+                // Always towards black: a shadow lighter than its button would look like a glow.
+                colorsViewModel.PrimaryBtnDropShadowBrush = new SolidColorBrush(Blend(primaryColor.Value, byte.MinValue, DropShadowShade));
+            }
 
             if (colors.PrimaryButtonHoverColor != null)
             {
                 var btnHvrClr = colors.PrimaryButtonHoverColor.Value;
                 colorsViewModel.PrimaryBtnHoverColorBrush = new SolidColorBrush(Color.FromRgb(btnHvrClr.R, btnHvrClr.G, btnHvrClr.B));
             }
+            else if (primaryColor != null)
+            {
+                colorsViewModel.PrimaryBtnHoverColorBrush = CreateShadeBrush(primaryColor.Value, HoverShade);
+            }
 
             if (colors.PrimaryButtonPressedColor != null)
             {
                 var btnPrsdClr = colors.PrimaryButtonPressedColor.Value;
                 colorsViewModel.PrimaryBtnPressedColorBrush = new SolidColorBrush(Color.FromRgb(btnPrsdClr.R, btnPrsdClr.G, btnPrsdClr.B));
             }
+            else if (primaryColor != null)
+            {
+                colorsViewModel.PrimaryBtnPressedColorBrush = CreateShadeBrush(primaryColor.Value, ActiveShade);
+            }
 
             if (colors.PrimaryButtonForegroundColor != null)
             {
@@ -64,10 +91,12 @@
                 colorsViewModel.PrimaryBtnForegroundColorBrush = new SolidColorBrush(Color.FromRgb(btnFgndClr.R, btnFgndClr.G, btnFgndClr.B));
             }
 
+            Color? borderColor = null;
             if (colors.TextBoxBorderColor != null)
             {
                 var txtBxBrdrClr = colors.TextBoxBorderColor.Value;
-                colorsViewModel.TextBoxBorderColorBrush = new SolidColorBrush(Color.FromRgb(txtBxBrdrClr.R, txtBxBrdrClr.G, txtBxBrdrClr.B));
+                borderColor = Color.FromRgb(txtBxBrdrClr.R, txtBxBrdrClr.G, txtBxBrdrClr.B);
+                colorsViewModel.TextBoxBorderColorBrush = new SolidColorBrush(borderColor.Value);
             }
 
             if (colors.TextBoxBorderHoverColor != null)
@@ -75,11 +104,19 @@
                 var txtBxBrdrHvrClr = colors.TextBoxBorderHoverColor.Value;
                 colorsViewModel.TextBoxBorderHoverColorBrush = new SolidColorBrush(Color.FromRgb(txtBxBrdrHvrClr.R, txtBxBrdrHvrClr.G, txtBxBrdrHvrClr.B));
             }
+            else if (borderColor != null)
+            {
+                colorsViewModel.TextBoxBorderHoverColorBrush = CreateShadeBrush(borderColor.Value, HoverShade);
+            }
 
             if (colors.TextBoxBorderFocusColor != null)
             {
                 var txtBxBrdrFclsClr = colors.TextBoxBorderFocusColor.Value;
                 colorsViewModel.TextBoxBorderFocusedColorBrush = new SolidColorBrush(Color.FromRgb(txtBxBrdrFclsClr.R, txtBxBrdrFclsClr.G, txtBxBrdrFclsClr.B));
+            }
+            else if (borderColor != null)
+            {
+                colorsViewModel.TextBoxBorderFocusedColorBrush = CreateShadeBrush(borderColor.Value, ActiveShade);
             }
 
             if (colors.TextColor != null)
@@ -107,6 +144,42 @@
                 var contentAreaLinkColorOverride = colors.ContentAreaLinkColorOverride.Value;
                 colorsViewModel.ContentAreaLinkColorOverrideBrush = new SolidColorBrush(Color.FromRgb(contentAreaLinkColorOverride.R, contentAreaLinkColorOverride.G, contentAreaLinkColorOverride.B));
             }
+        }
+
+        /// <summary>
+        /// Builds the brush for a control state the product leaves out. The shade is darker than
+        /// the base colour, unless the base is so dark that the difference would not show; then it
+        /// is lighter.
+        /// </summary>
+        private static SolidColorBrush CreateShadeBrush(Color baseColor, double amount)
+        {
+            var target = GetBrightness(baseColor) < DarkBrightness ? byte.MaxValue : byte.MinValue;
+            return new SolidColorBrush(Blend(baseColor, target, amount));
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255; green weighs most and blue least.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Moves every channel the given share of the way towards the target value.
+        /// </summary>
+        private static Color Blend(Color color, byte target, double amount)
+        {
+            return Color.FromRgb(
+                BlendChannel(color.R, target, amount),
+                BlendChannel(color.G, target, amount),
+                BlendChannel(color.B, target, amount));
+        }
+
+        private static byte BlendChannel(byte channel, byte target, double amount)
+        {
+            // Adding one half makes the cast round to the nearest value.
+            return (byte)(channel + (target - channel) * amount + 0.5);
         }
 
         /// <summary>
